The eight yarn carrier colors of a plating row can only be changed one slot at a time, and each assignment opens its own transaction. Filling a whole row, or exchanging a color that sits in several slots, therefore becomes several separate steps. Views that show the combined color lists are also not told when a slot changes. I want to set all eight colors, or exchange one color throughout the row, as a single step that leaves matching slots alone, refuses a wrong number of colors, and keeps the combined lists current, including the resolved colors.

The row has eight yarn carrier slots, and each one has its own key property. The setter for slot 8 shows the shape: it compares the incoming value with the current key, and if they differ it calls TransactionManagerHelper.UseTransaction around one assignment to DataItem.YcColor8Key. That is right for a user who edits a single cell, but there is no way to say that several slots belong to one change.

The reading side is already half way to treating the slots as a group. YarnCarrierColorKeys builds an array of all eight keys in slot order, and YarnCarrierColors forwards the non-zero ones. So a caller can take the whole row out in one read but has to put it back through eight properties. That asymmetry is the gap I want to close.

Take a row whose keys are 5, 5, 7, 5, 2, 2, 2, 2, where color 5 should become 9. Today that is three assignments, to slots 1, 2 and 4, and three UseTransaction calls. If the transaction is the unit of undo, which it probably is, the user has to step back three times and passes through rows that nobody asked for. With the new operation the row becomes 9, 9, 7, 9, 2, 2, 2, 2 inside one UseTransaction call.

The second gap is notification. When slot 8 changes, the handler drops the cached lookup and raises YarnCarrierColor8ViewModel, and the same clear-then-raise order is documented for every key property. Nothing raises YarnCarrierColorKeys, YarnCarrierColors or ColorAndYpiKeys. A view bound to one of those keeps the list it read first, even though the getter would return the right answer if asked again. A group write that left the group properties silent would be a poor feature, so I treat this as part of the same job.

I settle on SetYarnCarrierColorKeys as the basic operation. It takes the eight keys in slot order, which is exactly what YarnCarrierColorKeys returns, so the keys of one row can be handed straight to another. It works out which slots differ before it opens anything. If none differ it returns, which keeps the rule the single setters follow: equal values cause no transaction.

ReplaceYarnCarrierColorKey is then a thin layer on top. It maps the current keys, exchanging every match for the new key, and passes the result on. In the example above, the comparison finds slots 1, 2 and 4 and ignores the rest. Asking for a color the row does not use yields an identical list, so nothing is written. Replacing 5 with 5 ends the same way.

The obvious alternative is to call the eight existing setters inside an outer UseTransaction. I avoid it because every setter opens a transaction of its own, and I would then depend on how nested calls behave, which would have to be checked. A small private writer that assigns to DataItem directly for a given slot number has no such dependency. It costs a switch with eight cases, but those are plain assignments, and the one transaction stays in one clearly visible place.

A setter on YarnCarrierColorKeys would also be possible. I prefer a method, because the getter hands out a fresh array each time, and a settable array property invites people to write to an element and expect the row to change. A method name makes it plain that the complete set is being handed over.

The wrong number of keys needs a definite answer. Padding a short list would force me to choose a key for the missing slots, and silently ignoring extra ones would hide a mistake in the caller. I throw an ArgumentException before anything is read or written, so passing seven keys gives the message "Expected 8 yarn carrier color keys but got 7." and leaves the row as it is. The count sits in a constant so that the check, the slot range and the message agree.

For display, keys alone are not enough, so I also add YarnCarrierColorViewModels, the resolved colors in the same slot order. It reads the existing per-slot properties and therefore shares their caches instead of searching by itself. A slot whose key has no entry in the color table gives null, and the list still has eight entries, so position keeps its meaning and lines up with the key array.

Placement of the new notifications matters. They go after the switch, because by then the case for the changed slot has cleared its cached view model. Raised any earlier, YarnCarrierColorViewModels could hand a binding the previous color. One condition over the eight slot properties also avoids repeating four calls in every case. Changes to the key, description, item color or plating color key do not raise the combined lists. ColorAndYpiKeys carries a color key in each tuple, so a slot change probably alters it. Whether anything else feeds its second key belongs to the data item and still has to be checked.

In a group write the data item presumably raises its event once per changed slot, so the combined properties may be announced three times in the example. I considered holding them back until the transaction ends, but that only works if the events arrive while it is open, which I would be guessing at. Repeated notifications are harmless, since each one makes the view read the current state, and the last one sees the finished row. ItemChanged and the parent table still get one notification per event, exactly as before.

Existing callers are not disturbed. The control code reads and assigns individual slot keys, and those properties keep their names and behavior. What such bindings may notice is the extra property notifications after a slot change. The new members live on the class only. If a caller holds the row through ITableItemPlatingYarnCarrierViewModel, the interface would need the same members before that caller can use them, and that can follow when a control adopts them.

Tests should pin down the transaction count and the notifications. Exchanging 5 for 9 in the example row should change only slots 1, 2 and 4 within a single transaction, and setting the row to its own YarnCarrierColorKeys should open none. Seven or nine keys should throw and leave every slot unchanged. A change to one slot should raise all four combined properties, and a handler that reads YarnCarrierColorViewModels at that moment should already see the new color. A description change should raise none of the four.

@@ -1,7 +1,8 @@
 /*
  * Wraps one plating yarn carrier record as a bindable item of its parent table view model.
  * Property getters read straight from DataItem, and setters write back only when the value
- * differs, through TransactionManagerHelper. The color and plating color view models that match
+ * differs, through TransactionManagerHelper. The eight yarn carrier slots can also be written as
+ * a group in one transaction. The color and plating color view models that match
  * the stored keys are looked up in the pattern project's tables and cached. When DataItem raises
  * TableItemChanged, the handler raises property changes, drops the stale cached lookup, and passes
  * the change on to this item's own subscribers and to the parent table. Cleanup undoes the
@@ -25,6 +26,11 @@
 : TableItemRefBaseViewModel<TablePlatingYarnCarrierViewModel, ITableItemRefPlatingYarnCarrier>
 , ITableItemPlatingYarnCarrierViewModel
 {
+    /// <summary>
+    /// Number of yarn carrier slots in one record; slots are numbered from 1 to this value.
+    /// </summary>
+    private const int YarnCarrierSlotCount = 8;
+
     /// <summary>
     /// Cached lookups for the properties of the same name; OnTableItemChanged and Cleanup reset
     /// them to null so the next read searches the table again.
@@ -88,6 +94,12 @@
     public ITableItemColorViewModel? YarnCarrierColor8ViewModel => yarnCarrierColor8ViewModel ??= PatternCollectionViewModel.PatternProjectDataViewModel.TableColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(YarnCarrierColor8Key));
 
     /// <summary>
+    /// The resolved colors in slot order 1 to 8, matching YarnCarrierColorKeys by position. A slot
+    /// whose key has no entry in the color table gives null.
+    /// </summary>
+    public ITableItemColorViewModel?[] YarnCarrierColorViewModels => [YarnCarrierColor1ViewModel, YarnCarrierColor2ViewModel, YarnCarrierColor3ViewModel, YarnCarrierColor4ViewModel, YarnCarrierColor5ViewModel, YarnCarrierColor6ViewModel, YarnCarrierColor7ViewModel, YarnCarrierColor8ViewModel];
+
+    /// <summary>
     /// Goes through the ItemColor setter, so a new color becomes a DataColor and is written inside
     /// a transaction; assigning the current color does nothing.
     /// </summary>
@@ -137,7 +149,8 @@
 
     /// <summary>
     /// Builds a new array on every read, always eight entries in slot order 1 to 8, whatever value
-    /// each slot holds.
+    /// each slot holds. Changing the array does not change the record; use SetYarnCarrierColorKeys
+    /// to write all slots.
     /// </summary>
     public Key16[] YarnCarrierColorKeys => [YarnCarrierColor1Key, YarnCarrierColor2Key, YarnCarrierColor3Key, YarnCarrierColor4Key, YarnCarrierColor5Key, YarnCarrierColor6Key, YarnCarrierColor7Key, YarnCarrierColor8Key];
 
@@ -256,8 +269,49 @@
     }
 
     /// <summary>
+    /// Writes all yarn carrier slots in one transaction. The keys are given in slot order 1 to 8, as
+    /// YarnCarrierColorKeys returns them. Slots that already hold the given key are not written, and
+    /// no transaction is opened when every slot matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">The number of keys is not the number of slots.</exception>
+    public void SetYarnCarrierColorKeys(IReadOnlyList<Key16> colorKeys)
+    {
+        if (colorKeys.Count != YarnCarrierSlotCount)
+        {
+            throw new ArgumentException($"Expected {YarnCarrierSlotCount} yarn carrier color keys but got {colorKeys.Count}.", nameof(colorKeys));
+        }
+
+        var currentKeys = YarnCarrierColorKeys;
+        var changedSlots = Enumerable.Range(1, YarnCarrierSlotCount)
+            .Where(slot => !currentKeys[slot - 1].Equals(colorKeys[slot - 1]))
+            .ToArray();
+
+        if (changedSlots.Length == 0)
+        {
+            return;
+        }
+
+        TransactionManagerHelper.UseTransaction(TransactionId.None, () =>
+        {
+            foreach (var slot in changedSlots)
+            {
+                WriteYarnCarrierColorKey(slot, colorKeys[slot - 1]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts newKey into every yarn carrier slot that holds oldKey, in one transaction. Does nothing
+    /// when no slot holds oldKey.
+    /// </summary>
+    public void ReplaceYarnCarrierColorKey(Key16 oldKey, Key16 newKey)
+    {
+        SetYarnCarrierColorKeys(YarnCarrierColorKeys.Select(key => key.Equals(oldKey) ? newKey : key).ToArray());
+    }
+
+    /// <summary>
     /// Forwards DataItem.NonZeroYcColorKeys directly, without the eight-slot layout of
-    /// YarnCarrierColorKeys.
+    /// YarnCarrierColorKeys. Raised as changed whenever one of the slots changes.
     /// </summary>
     public IEnumerable<Key16> YarnCarrierColors => DataItem.NonZeroYcColorKeys;
 
@@ -309,9 +363,47 @@
     public override string ToString() => DebuggerDisplay;
 
     /// <summary>
+    /// Writes one slot, numbered from 1, straight to DataItem. It neither compares values nor opens a
+    /// transaction; the caller does both.
+    /// </summary>
+    private void WriteYarnCarrierColorKey(int slot, Key16 colorKey)
+    {
+        switch (slot)
+        {
+            case 1:
+                DataItem.YcColor1Key = colorKey;
+                break;
+            case 2:
+                DataItem.YcColor2Key = colorKey;
+                break;
+            case 3:
+                DataItem.YcColor3Key = colorKey;
+                break;
+            case 4:
+                DataItem.YcColor4Key = colorKey;
+                break;
+            case 5:
+                DataItem.YcColor5Key = colorKey;
+                break;
+            case 6:
+                DataItem.YcColor6Key = colorKey;
+                break;
+            case 7:
+                DataItem.YcColor7Key = colorKey;
+                break;
+            case 8:
+                DataItem.YcColor8Key = colorKey;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>
     /// Runs for every DataItem change. For a key property, it raises the key property, nulls that
     /// key's cached view model, then raises the view model property. Clearing before raising makes
-    /// a bound getter search again with the new key instead of returning the old match.
+    /// a bound getter search again with the new key instead of returning the old match. A change to
+    /// a yarn carrier slot also raises the properties that combine all slots.
     /// </summary>
     private void OnTableItemChanged(object? sender, EventArgs<TableItemRefPlatingYarnCarrierProperties> eventArgs)
     {
@@ -382,6 +474,23 @@
                 OnPropertyChanged(() => YarnCarrierColor8ViewModel);
                 break;
         }
+        // Raised after the switch, when the changed slot's cache is already cleared, so that
+        // YarnCarrierColorViewModels resolves the new key.
+        if (eventArgs.Argument
+            is TableItemRefPlatingYarnCarrierProperties.YcColor1Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor2Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor3Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor4Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor5Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor6Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor7Key
+            or TableItemRefPlatingYarnCarrierProperties.YcColor8Key)
+        {
+            OnPropertyChanged(() => YarnCarrierColorKeys);
+            OnPropertyChanged(() => YarnCarrierColorViewModels);
+            OnPropertyChanged(() => YarnCarrierColors);
+            OnPropertyChanged(() => ColorAndYpiKeys);
+        }
         // Runs for every argument, including one with no case above, so subscribers and the parent
         // hear of each change. Each gets its own EventArgs carrying the same property value.
         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefPlatingYarnCarrierProperties>(eventArgs.Argument));
